When the device holds more than one stock count for the same product, the sync loses quantities. Each count is added to the server quantity read before the upload began, so the later one overwrites the earlier one, which has already been deleted locally. Every count recorded on the tablet must end up in the server total, however many there are for a product. A product should be sent once per sync and get at most one line in the result. If sending fails, all its local counts must stay for the next sync. Products counted only once must behave as today.

The loop takes the local counts one by one. For each ItemContagemEstoque it filters contagens by CdProduto and decides what to send. That list is fetched once, just before the loop, and nothing in the loop refreshes it. The comment above the fetch says so openly: two local items with the same CdProduto both see the original server rows.

That is harmless only if a product never appears twice among the local items. Nothing in these lines guarantees that, and the comment treats it as a possible state. Counting the same product on two shelves is an ordinary thing to do, so I treat repeated products as valid input. Whether the counting screen merges them beforehand still has to be checked, but the upload should not depend on it.

Take a product with one server row of 7 and two local counts, 4 and 2. Today the first count sends 7 + 4 = 11, succeeds, and is deleted locally. The second still reads 7 from contagens, sends 7 + 2 = 9, and is deleted too. The server ends at 9 when it should hold 13, and the returned string is empty, because both requests worked. The 4 is gone from both sides, which makes this worse than a failed upload.

With several server rows the loss is the same. With rows of 5 and 3 and local counts of 2 and 4, the first pass writes 10 on the first row and deletes the row of 3. The second pass again sums the old 5 and 3, writes 8 + 4 = 12, and asks for the deletion of a row that no longer exists. The right total is 14. How the server answers that second delete is its own affair; if it answered with an error, the loop would even take 3 off again for a row that is already gone.

With no server row, the quantities survive but the result is untidy. Local counts of 4 and 2 become two inserted rows for one product, which a later sync then has to merge. The total is right, yet the tablet itself creates the duplicates that the rest of the loop exists to clean up.

The root cause is that the unit of work is the local item, while the server total belongs to the product. I therefore group the local items by CdProduto and send each product once, with the sum of its quantities. The snapshot in contagens is then read only once per product, so it cannot be made stale by an earlier pass of the same loop. In the first example the request carries 7 + 6 = 13, in the second 8 + 6 = 14, and in the third a single row of 6 is inserted.

Two other routes come to mind. One is to fetch contagem_estoque again before every item, which gives correct sums but costs an extra download of the whole list per count, over what is probably a mobile connection. The other is to update the in-memory rows after each successful request. That means mirroring inserts, updates, deletes and the correction after a failed delete, and any slip there brings the same bug back. Grouping removes the need for either.

Once the product is the unit, the merge with the server rows reads better as a method of its own, so I move it to EnviarContagemProduto. The separate case for exactly one server row becomes unnecessary: the sum over one row is that row's quantity, and there are no other rows to delete. A single path covers both, still taking the first row as the one that keeps the total and still choosing the rows to delete by comparing cd_contagem_estoque.

The order of requests matters and I keep it. The total goes to the first row before any duplicate is deleted, and if that update fails the method returns false at once with nothing deleted. If a duplicate cannot be deleted, its quantity is taken back out and the first row is updated again. With rows 5 and 3 and local counts 2 and 4, a failed delete of the 3 leaves 14 - 3 = 11 on the first row, and 11 + 3 is still 14. When that correction itself fails, the product is reported as not adjusted and still counts as sent, exactly as now.

Local deletion has to follow the group. Only after the total is confirmed do I delete each local item that went into it; if the send fails, all of them stay and are added up again next time. If a local delete throws halfway, the items not yet deleted would be sent again on the next sync. A single item already has that exposure today, since its delete also comes after its upload, so grouping does not introduce it.

The messages keep their wording, but their number can change. Today a product with two failing counts yields the same line twice; with one send per product it yields one. Because a failed send returns before the adjustment step, a product can never get both the "enviar" and the "ajustar" lines. The comment on _erros already speaks of one message per product, and I tighten it so that it matches.

For progress I keep counting local items, not products. The counter advances by the size of the group, so the percentage is still over itensContagem.Count and still reaches 100. With three items, two of them for one product sent first, the dialog goes to 66 and then 100. When every product appears once, the steps are the same as today. GroupBy also yields products in the order in which they first appear, so the sending order does not change for that case.

I do not write down a numeric type for the quantities, because these lines do not state it. The new method receives the list of items and sums them itself, and the existing Sum over the server rows already shows how those amounts are treated. The public surface is untouched: FetchDataService creates this class with only VersaoSoftware, and that keeps working as it is. The request paths and the objects sent also stay the same, so the server needs nothing new.

A test should pin the three examples: server 7 with local 4 and 2 gives one update to 13, server 5 and 3 with local 2 and 4 gives 14 on the first row and one delete, and no server row gives one insert of 6. It should also check that a refused update leaves both local items in place with a single message, that a failed delete leaves 11 beside the 3, and that a lone count of 4 on a server row of 7 still sends 11. The HTTP helpers build their own HttpClient, so such a test probably needs a small local server and a fake repository. What grouping does not solve is two tablets sending the same product at the same moment; that depends on the age of the snapshot and is a separate question.

@@ -4,8 +4,9 @@
  * HttpClient for GET, POST, PATCH and DELETE and use Newtonsoft.Json for serialization.
  * SincronizarContagemEstoque calls them in a fixed order: load local config, find a reachable base
  * URL, read server time, copy server settings into config and Global, check the minimum version,
- * register or refresh the tablet, then push each local count. Each count is deleted locally once
- * it has been sent. The _sincronizando flag blocks overlapping runs, and _timeout, taken from
+ * register or refresh the tablet, then push the local counts, added up per product. The counts of
+ * a product are deleted locally once their total has been sent.
+ * The _sincronizando flag blocks overlapping runs, and _timeout, taken from
  * config during a sync, applies to every later request on the instance.
  */
 using System;
@@ -32,9 +33,9 @@
     public class FetchDataServiceContagemEstoque : IFetchDataService
     {
         /// <summary>
-        /// Collects one newline-terminated message per product that could not be sent or adjusted;
-        /// it is reset at the start of each sync and returned as its result, so empty means no
-        /// per-item failure was recorded.
+        /// Collects at most one newline-terminated message per product that could not be sent or
+        /// adjusted, however many local counts the product has; it is reset at the start of each
+        /// sync and returned as its result, so empty means no per-product failure was recorded.
         /// </summary>
         private string _erros;
         /// <summary>
@@ -258,7 +259,8 @@
         }
 
         /// <summary>
-        /// Runs the full stock-count upload and returns a message string. On completion it holds
+        /// Runs the full stock-count upload, sending each product once with the sum of its local
+        /// counts, and returns a message string. On completion it holds
         /// per-product failures, or nothing. A blocked run returns fixed text (already running,
         /// outdated version, registration failure or tablet limit). A thrown exception yields
         /// troubleshooting text plus the exception message. pDialog may be null.
@@ -527,101 +529,40 @@
 
                 listTablets = null;
 
-                // Every locally stored count is uploaded, and each one sent is deleted locally, so
-                // a partly failed run leaves only unsent items for the next sync.
+                // Every locally stored count is uploaded as part of its product's total, and the
+                // items of each product sent are deleted locally, so a partly failed run leaves
+                // only the items of unsent products for the next sync.
                 List<ItemContagemEstoque> itensContagem = await itemContagemEstoqueRepository.Get<ItemContagemEstoque>();
 
 
                 // Server counts are fetched once and filtered in memory per product. The list is
-                // not refreshed inside the loop, so two local items with the same CdProduto both
-                // see the original server rows.
+                // not refreshed inside the loop, which is safe because each product is handled in
+                // a single pass and its server rows are read only once.
                 List<ContagemEstoqueRetornoSincronizacao> contagens = await FetchData<ContagemEstoqueRetornoSincronizacao>(string.Concat(prefixUrlBase, "contagem_estoque"));
 
                 int i = 0;
-                foreach(ItemContagemEstoque itemLocal in itensContagem)
-                {
-                    bool enviado;
-                    // Server rows for the product are merged. With none, the local count is
-                    // inserted. With one, the local quantity is added to it. With several, they
-                    // are summed into the first and the rest are deleted: rows 5 and 3 plus local
-                    // 2 put 10 on the first row, then the 3 row is deleted.
-                    var todasContagensPR = contagens.Where(w => w.cd_produto == itemLocal.CdProduto).ToList();
-                    if( todasContagensPR == null || todasContagensPR.Count == 0)
-                    {
-                        ContagemEstoqueSincronizacao contagem = new ContagemEstoqueSincronizacao
-                        {
-                            cd_produto = itemLocal.CdProduto,
-                            quantidade = itemLocal.Quantidade,
-                        };
-                        // Success means the server echoed at least one row; an empty list from
-                        // InsertData counts as not sent.
-                        enviado = (await InsertData<ContagemEstoqueSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagem, string.Concat(prefixUrlBase, "contagem_estoque"))).Count > 0;
+                // Local items are grouped by product, in the order each product first appears, so
+                // repeated counts of one product add up instead of overwriting each other.
+                foreach (var grupoProduto in itensContagem.GroupBy(g => g.CdProduto))
+                {
+                    var itensLocais = grupoProduto.ToList();
+                    var contagensServidor = contagens.Where(w => w.cd_produto == grupoProduto.Key).ToList();
+
+                    // The local items are removed only after their total is confirmed; otherwise
+                    // all of them are kept, reported once, and retried on the next sync.
+                    if (await EnviarContagemProduto(itensLocais, contagensServidor, prefixUrlBase))
+                    {
+                        foreach (ItemContagemEstoque itemLocal in itensLocais)
+                            await itemContagemEstoqueRepository.Delete(itemLocal);
                     }
                     else
-                    {
-                        if (todasContagensPR.Count == 1)
-                        {
-                            var contJaExistente = todasContagensPR.First();
-                            ContagemEstoqueUpdateSincronizacao contagem = new ContagemEstoqueUpdateSincronizacao
-                            {
-                                cd_contagem_estoque = contJaExistente.cd_contagem_estoque,
-                                cd_produto = contJaExistente.cd_produto,
-                                quantidade = contJaExistente.quantidade+itemLocal.Quantidade
-                            };
-                            // PATCH filtered by the existing row's key with a cumulative quantity:
-                            // server 7 plus local 4 sends 11.
-                            enviado = (await UpdateData<ContagemEstoqueUpdateSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagem, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", contagem.cd_contagem_estoque)))).Count > 0;
-                        }else
-                        {
-                            var contJaExistente = todasContagensPR.First();
-                            ContagemEstoqueUpdateSincronizacao contagem = new ContagemEstoqueUpdateSincronizacao
-                            {
-                                cd_contagem_estoque = contJaExistente.cd_contagem_estoque,
-                                cd_produto = contJaExistente.cd_produto,
-                                quantidade = todasContagensPR.Sum(s => s.quantidade) + itemLocal.Quantidade
-                            };
-                            enviado = (await UpdateData<ContagemEstoqueUpdateSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagem, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", contagem.cd_contagem_estoque)))).Count > 0;
-                            // Set when a duplicate row could not be deleted, which means the first
-                            // row's total must be corrected.
-                            bool exclusaoFalhou = false;
-                            foreach (ContagemEstoqueRetornoSincronizacao aux in todasContagensPR)
-                            {
-                                // If the summed update failed, no rows are deleted and the item
-                                // stays local for retry.
-                                if (!enviado) { break; }
-                                // Skips the row that now holds the sum.
-                                if(contJaExistente.cd_contagem_estoque == aux.cd_contagem_estoque) { continue; }
-                                if (!await DeleteData<ContagemEstoqueRetornoSincronizacao>(aux, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", aux.cd_contagem_estoque))))
-                                {
-                                    // A row that could not be deleted still exists, so its
-                                    // quantity is taken back out to avoid counting it twice. With
-                                    // rows 5 and 3 plus local 2, a failed delete of the 3 leaves
-                                    // 10 - 3 = 7, and 7 + 3 still totals 10.
-                                    contagem.quantidade -= aux.quantidade;
-                                    exclusaoFalhou = true;
-                                }
-                            }
-                            // The corrective PATCH runs only when a delete failed. If it also
-                            // fails, the first row keeps the full sum beside the undeleted rows
-                            // and the product is reported. The item is still deleted locally,
-                            // because enviado reflects only the first update.
-                            if (exclusaoFalhou && (await UpdateData<ContagemEstoqueUpdateSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagem, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", contagem.cd_contagem_estoque)))).Count == 0)
-                                _erros += string.Format("Não foi possível ajustar a contagem do produto {0}.\n", itemLocal.CdProduto);
-                        }
-                    }
-
-                    // The local item is removed only after a confirmed upload; otherwise it is
-                    // kept, reported, and retried on the next sync.
-                    if (enviado)
-                        await itemContagemEstoqueRepository.Delete(itemLocal);
-                    else
-                        _erros += string.Format("Não foi possível enviar a contagem do produto {0}.\n", itemLocal.CdProduto);
-
-                    i++;
-
-                    // Integer percent of items processed: item 1 of 3 gives 33 and item 3 of 3
-                    // gives 100. The loop body runs only for a non-empty list, so Count is never
-                    // zero here.
+                        _erros += string.Format("Não foi possível enviar a contagem do produto {0}.\n", grupoProduto.Key);
+
+                    i += itensLocais.Count;
+
+                    // Integer percent of local items processed, not of products: a first product
+                    // with 2 of 3 items gives 66, and the last product always gives 100. The loop
+                    // body runs only for a non-empty list, so Count is never zero here.
                     int percentComplete = (i * 100) / itensContagem.Count;
 
                     // Writes only when the value changes, so the dialog is not updated
@@ -648,6 +589,75 @@
                 _sincronizando = false;
             }
         }
+
+        /// <summary>
+        /// Sends the sum of a product's local counts and merges it with the product's server rows.
+        /// With no server row the sum is inserted. Otherwise the first row receives the total and
+        /// the others are deleted: rows 5 and 3 plus local 2 and 4 put 14 on the first row, then
+        /// the 3 row is deleted. Returns true once the local quantities are on the server.
+        /// itensLocais must hold at least one item, all of the same product.
+        /// </summary>
+        private async Task<bool> EnviarContagemProduto(List<ItemContagemEstoque> itensLocais, List<ContagemEstoqueRetornoSincronizacao> contagensServidor, string prefixUrlBase)
+        {
+            var cdProduto = itensLocais.First().CdProduto;
+            var quantidadeLocal = itensLocais.Sum(s => s.Quantidade);
+
+            if (contagensServidor.Count == 0)
+            {
+                ContagemEstoqueSincronizacao contagemNova = new ContagemEstoqueSincronizacao
+                {
+                    cd_produto = cdProduto,
+                    quantidade = quantidadeLocal,
+                };
+                // Success means the server echoed at least one row; an empty list from InsertData
+                // counts as not sent.
+                return (await InsertData<ContagemEstoqueSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagemNova, string.Concat(prefixUrlBase, "contagem_estoque"))).Count > 0;
+            }
+
+            var contJaExistente = contagensServidor.First();
+            ContagemEstoqueUpdateSincronizacao contagem = new ContagemEstoqueUpdateSincronizacao
+            {
+                cd_contagem_estoque = contJaExistente.cd_contagem_estoque,
+                cd_produto = contJaExistente.cd_produto,
+                quantidade = contagensServidor.Sum(s => s.quantidade) + quantidadeLocal
+            };
+
+            // If the total was not accepted, no server row is deleted and the items stay local.
+            if (!await AtualizarContagemServidor(contagem, prefixUrlBase))
+                return false;
+
+            // Set when a duplicate row could not be deleted, which means the first row's total
+            // must be corrected.
+            bool exclusaoFalhou = false;
+            foreach (ContagemEstoqueRetornoSincronizacao aux in contagensServidor.Where(w => w.cd_contagem_estoque != contJaExistente.cd_contagem_estoque))
+            {
+                if (!await DeleteData<ContagemEstoqueRetornoSincronizacao>(aux, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", aux.cd_contagem_estoque))))
+                {
+                    // The row still exists, so its quantity is taken back out to avoid counting
+                    // it twice: a failed delete of the 3 above leaves 14 - 3 = 11.
+                    contagem.quantidade -= aux.quantidade;
+                    exclusaoFalhou = true;
+                }
+            }
+
+            // If the correction also fails, the first row keeps the full sum beside the undeleted
+            // rows and the product is reported. It still counts as sent, because the local
+            // quantities are already in the first row.
+            if (exclusaoFalhou && !await AtualizarContagemServidor(contagem, prefixUrlBase))
+                _erros += string.Format("Não foi possível ajustar a contagem do produto {0}.\n", cdProduto);
+
+            return true;
+        }
+
+        /// <summary>
+        /// PATCHes one server count, selected by its key, with the absolute quantity in contagem.
+        /// Returns false when the server echoes no updated row.
+        /// </summary>
+        private async Task<bool> AtualizarContagemServidor(ContagemEstoqueUpdateSincronizacao contagem, string prefixUrlBase)
+        {
+            return (await UpdateData<ContagemEstoqueUpdateSincronizacao, ContagemEstoqueRetornoSincronizacao>(contagem, string.Concat(prefixUrlBase, string.Format("contagem_estoque?cd_contagem_estoque=eq.{0}", contagem.cd_contagem_estoque)))).Count > 0;
+        }
+
         /// <summary>
         /// Only the stock-count sync is supported here. This member is not async, so the exception
         /// is thrown at the call itself rather than through a returned Task.
